The list can work out its page size from its width, but the number of rows always has to be typed in by hand as the default row count. A list with a fixed height therefore shows half-empty pages or overflows whenever someone changes that height or the item height.

Let a page opt in to having the rows follow the list's height, allowing for the space its pagers take. A page fitted this way holds at least one item and respects the maximum page size. If a height is missing, the default row count applies. Lists that do not opt in must behave as today.

The page size calculation uses only half of the geometry the list knows. Columns come from dividing the width by the item's width plus margin, but rows come straight from DefaultRowCount. When that is 0 the method returns early and PageSize keeps whatever it had, which the comment there gives as 10 unless set. Height never enters into it.

That hurts a list whose height is fixed. With Width 1000, ItemWidth 200 and ItemMargin -1 there are five columns. If Height is 1000, ItemHeight is 300 and DefaultRowCount is left at 0, PageSize stays 10, so two rows are filled although three fit. The author can set DefaultRowCount to 3, but the number goes stale as soon as either height changes, and nothing ties them together.

I want the rows derived from Height and ItemHeight, but only on request. Doing it automatically whenever DefaultRowCount is 0 is tempting, since the present code gives up in that case. It would, however, change the page size of every existing list that has a height and relies on its PageSize. So there is a boolean AutoRowCount, false unless set, and a list that never mentions it goes through the same arithmetic as now.

When the option is on, the derived count takes the place of DefaultRowCount instead of merely filling in for a zero. An author who turns it on has asked for the height to decide, and having a leftover DefaultRowCount silently win would be confusing. DefaultRowCount still has a use as the fallback when Height or ItemHeight is not positive, because no sensible division exists then. GetFittedRowCount returns 0 in that case, and also when the option is off, so the caller has a single signal to test.

The pagers complicate the height. The top pager is created before the item container's div is opened, and the bottom one after that div is closed, so both probably sit inside the outer element that carries the list's height. Dividing the full Height by ItemHeight would then promise a row that the pagers push out of view. The server cannot measure a pager, since its height comes from the style sheet, so the author supplies it through PagerHeight. It defaults to 0, which means nothing is reserved.

To reserve the right amount I need to know how many pagers there will be before any is created, because DoCalculatePageSize runs ahead of them in BeginRender. The knowledge exists today only as two long conditions on _pagerPosition, one in BeginRender and one in EndRender. Copying them into the calculation would give a third and fourth place to keep in step. I move them into HasTopPager and HasBottomPager and have the rendering ask the same questions, so the reserved space cannot drift from the markup.

Those two helpers must keep the existing truth table exactly. Top gives a top pager only, Bottom a bottom pager only, and TopAndBottom and LeftAndRight give both. LeftAndRight is the one that surprises, as its name suggests side pagers, yet the present conditions treat it as a pair above and below. The remark about it moves along with the condition to the helper.

With the option on, the first example yields 1000 / 300 = 3 rows, times five columns, so PageSize becomes 15 instead of staying at 10. With Pager set to TopAndBottom and PagerHeight 60, 120 is taken off, 880 / 300 is 2, and the page holds 10 items. That 10 is now a computed result that follows the height, not the untouched default.

Very small sizes need care. A Height of 250 with ItemHeight 300 divides to 0, and a large PagerHeight can even make the remaining space negative. A page with zero or fewer items is useless, so the fitted row count never drops below one. The column division has the same trait: a width of 150 against an item of 200 gives 0, and the present formula then sets PageSize to 0. For a fitted page I hold the columns at one as well. For other lists I leave that result alone, since the request is that they behave as today.

MaxPageSize matters too. A tall list with small items could compute a page larger than the limit the author declared, and until now a person picked the row count and could keep an eye on it. A fitted page is therefore cut to MaxPageSize when that is above 0: the 15 from the example becomes 12 under a limit of 12. The formula without the option applies no such limit, and I do not introduce one there. The saved PageSize from the panel config still wins, as the comment at the top of the method says, because the new arithmetic sits after that early return.

Width handling needs no change. A missing Width still falls back to the client width from the context, and if that is also missing the method returns and PageSize keeps its value, even when rows could be fitted. Rows without columns do not make a page size, and guessing one column would shrink such lists badly. A posted client height would be the natural parallel for a missing Height, but I know of no setting that carries one, so the fallback to DefaultRowCount is the honest choice.

Nothing here has to reach the client script. The page size is settled on the server, and CreatePager copies it into the pager, as the comment in BeginRender notes. I considered sending the option as a script property as well, but without anything on the client to read it that would be dead data. The list is registered as a tag type and data controls add themselves through AddControl; neither of those touches the new members. Tag attributes probably map onto public properties like the existing ones, which is why both options are plain properties with simple types.

One thing remains to be checked in a browser: whether the style sheet adds vertical spacing around items. The calculation treats ItemHeight as the full height of a row, and ItemMargin concerns only the left and right sides according to how the width formula uses it. If there is extra spacing, the author has to account for it in ItemHeight or PagerHeight.

Tests should first pin the untouched path: option off, DefaultRowCount 2, width 1000, ItemWidth 200 and ItemMargin -1 give 10, and a margin of 9 gives 8. With the option on they should cover 15 for the plain case, 10 with two pagers of 60, 12 under a maximum of 12, and one item when both dimensions are too small. A missing Height should give the DefaultRowCount result. Finally, each PagerPosition value should still produce the same pagers, LeftAndRight above all.

@@ -45,6 +45,15 @@
         private int _defaultRowCount;
         private int _defaultColumnCount;
         /// <summary>
+        /// Off by default, so that DefaultRowCount alone decides how many rows a page has.
+        /// </summary>
+        private bool _autoRowCount;
+        /// <summary>
+        /// Part of Height that each pager takes away from the items; only read when _autoRowCount
+        /// is on.
+        /// </summary>
+        private int _pagerHeight;
+        /// <summary>
         /// _pager always refers to the pager created last, _pager2 to the top one and _pager1 to
         /// the bottom one; each stays null when the position asks for no pager there.
         /// </summary>
@@ -83,9 +92,16 @@
 
         /// <summary>
         /// 缺省行数
+        /// AutoRowCount 为 true 且设置了 Height 和 ItemHeight 时，该值不起作用
         /// </summary>
         public int DefaultRowCount { get { return _defaultRowCount; } set { _defaultRowCount = value; } }
         /// <summary>
+        /// 是否根据列表高度自动计算每页行数，缺省为 false
+        /// 需要同时设置 Height 和 ItemHeight，否则仍使用 DefaultRowCount
+        /// 自动计算出的每页记录数至少为 1，且不超过 MaxPageSize（大于 0 时）
+        /// </summary>
+        public bool AutoRowCount { get { return _autoRowCount; } set { _autoRowCount = value; } }
+        /// <summary>
         /// 缺省列数，该列数针对数据项固定大小
         /// </summary>
         public int DefaultColumnCount { get { return _defaultColumnCount; } set { _defaultColumnCount = value; } }
@@ -101,6 +117,11 @@
         /// 翻页条位置
         /// </summary>
         public PagerPosition Pager { get { return _pagerPosition; } set { _pagerPosition = value; } }
+        /// <summary>
+        /// 每一个翻页条占用的高度，缺省为 0
+        /// 仅在 AutoRowCount 为 true 时使用，计算行数前会从 Height 中扣除
+        /// </summary>
+        public int PagerHeight { get { return _pagerHeight; } set { _pagerHeight = value; } }
 
         /// <summary>
         /// 主键字段名
@@ -196,6 +217,43 @@
             AddScriptProperty( "controlScripts", GetControlsScripts() );
         }
 
+        /// <summary>
+        /// LeftAndRight also produces a top pager, as TopAndBottom does; it likewise gets a bottom
+        /// pager, see HasBottomPager.
+        /// </summary>
+        private bool HasTopPager()
+        {
+            return _pagerPosition == PagerPosition.Top
+                || _pagerPosition == PagerPosition.TopAndBottom
+                || _pagerPosition == PagerPosition.LeftAndRight;
+        }
+
+        private bool HasBottomPager()
+        {
+            return _pagerPosition == PagerPosition.Bottom
+                || _pagerPosition == PagerPosition.TopAndBottom
+                || _pagerPosition == PagerPosition.LeftAndRight;
+        }
+
+        /// <summary>
+        /// Number of whole item rows that fit into Height once the pagers have taken their share.
+        /// Returns 0 when AutoRowCount is off or one of the two heights is not set; otherwise the
+        /// answer is at least 1, even if the list is lower than a single item.
+        /// </summary>
+        private int GetFittedRowCount()
+        {
+            if ( !_autoRowCount || Height <= 0 || ItemHeight <= 0 ) return 0;
+
+            // The pagers do not exist yet at this point, so their number comes from the position.
+            int availableHeight = Height;
+            if ( HasTopPager() ) availableHeight -= _pagerHeight;
+            if ( HasBottomPager() ) availableHeight -= _pagerHeight;
+
+            // Example: Height 1000 and ItemHeight 300 give 3 rows; two pagers with PagerHeight 60
+            // leave 880 and give 2.
+            return Math.Max( 1, availableHeight / ItemHeight );
+        }
+
         private void DoCalculatePageSize()
         {
             // With MaxPageSize above 0, a PageSize saved in the panel config under GUID_configID
@@ -209,9 +267,15 @@
                     return;
                 }
             }
-            // Without a default row count or a fixed item width, PageSize keeps its current value,
-            // 10 unless set.
-            if ( DefaultRowCount == 0 || ItemWidth == 0 ) return;
+            // Rows fitted to the height take the place of DefaultRowCount; 0 means there are none
+            // and DefaultRowCount applies.
+            int fittedRowCount = GetFittedRowCount();
+            bool isFitted = fittedRowCount > 0;
+            int rowCount = isFitted ? fittedRowCount : DefaultRowCount;
+
+            // Without a row count or a fixed item width, PageSize keeps its current value, 10
+            // unless set.
+            if ( rowCount == 0 || ItemWidth == 0 ) return;
 
             int width = Width;
             // Width 0 falls back to the client width posted in the request context; a missing or
@@ -221,10 +285,22 @@
 
             if ( width == 0 ) return;
 
-            // Example: DefaultRowCount 2, width 1000, ItemWidth 200 and ItemMargin -1 give 2 *
-            // (1000 / 200) = 10; with ItemMargin 9 the divisor is 210, integer division gives 4
-            // and PageSize becomes 8.
-            PageSize = DefaultRowCount * ( width / ( ItemWidth + ItemMargin + 1 ) );
+            // Example: 2 rows, width 1000, ItemWidth 200 and ItemMargin -1 give 2 * (1000 / 200) =
+            // 10; with ItemMargin 9 the divisor is 210, integer division gives 4 and PageSize
+            // becomes 8.
+            int columnCount = width / ( ItemWidth + ItemMargin + 1 );
+            if ( !isFitted )
+            {
+                PageSize = rowCount * columnCount;
+                return;
+            }
+
+            // Nobody chose the fitted row count by hand, so the result is kept within bounds: at
+            // least one item, and no more than MaxPageSize when that is set.
+            int fittedPageSize = rowCount * Math.Max( 1, columnCount );
+            if ( MaxPageSize > 0 )
+                fittedPageSize = Math.Min( fittedPageSize, MaxPageSize );
+            PageSize = fittedPageSize;
         }
 
         /// <summary>
@@ -252,9 +328,7 @@
             // PageSize must be settled here, because CreatePager copies it into the pager.
             DoCalculatePageSize();
 
-            // LeftAndRight also produces a top pager, as TopAndBottom does; it likewise gets a
-            // bottom pager in EndRender.
-            if ( _pagerPosition == PagerPosition.Top || _pagerPosition == PagerPosition.TopAndBottom|| _pagerPosition == PagerPosition.LeftAndRight)
+            if ( HasTopPager() )
             {
                 CreatePager( writer, "ListTopPager", "pager2" );
                 this._pager2 = this._pager;
@@ -268,7 +342,7 @@
             InvokeBody( writer );
             writer.WriteEndTag(); // end of div
 
-            if ( _pagerPosition == PagerPosition.Bottom || _pagerPosition == PagerPosition.TopAndBottom || _pagerPosition == PagerPosition.LeftAndRight)
+            if ( HasBottomPager() )
             {
                 CreatePager( writer, "ListBottomPager", "pager1" );
                 _pager1 = _pager;
